The mapping between an emergency page code and its database row is written out by hand several times over. The insert statement, its parameter list, the select statement and the loading code each repeat the same column names as loose text, not even with consistent casing. Adding or renaming a column means finding every copy, and a misspelled one only shows up when a world is saved or loaded. Each column name should be stated once and shared by saving and loading. Stored data, loaded values, sort order and existing callers must be unaffected.

The table behind emergency page codes has twelve columns that are written on insert, plus the key that is read back. Today those names live as plain string literals in every statement that touches the row. The INSERT text lists the twelve columns, its VALUES clause lists twelve parameter names, the binding code repeats those parameter names, the SELECT lists the columns again, and the loading loop looks each value up by name.

So one new column needs five coordinated changes, and a nullable one needs six, because the loop names such a column once for the null check and once for the read. SignageText and EmergencyPageCodeCategoryId already show that pattern. Nothing ties the copies together. The compiler sees unrelated strings, so agreement between them rests entirely on whoever types them.

The copies have already started to drift in a harmless way. Ten of the insert parameters are spelled like their columns, while the signage pair is @signageEnabled and @signageText against the columns SignageEnabled and SignageText. That works because the VALUES clause and the binding happen to use the same odd casing, but it shows that each list is maintained on its own.

The failure mode is what makes this worth fixing. Suppose someone mistypes StoreAndForward as StoreAndFoward in the loading loop. Under the present lines that compiles, saving works, and the first row loaded makes GetOrdinal throw IndexOutOfRangeException. The surrounding catch handles only SqlCeException, so that error is not even logged there. With a shared constant, a mistyped reference in the loop is a compile error instead.

My approach is a small private nested class, Column, holding one constant per column, and a private array, StoredColumns, listing the twelve columns that both statements share. The INSERT column list, the VALUES list and the SELECT list are all joined from that array. The key stays out of the array, because the insert does not supply it, and the SELECT puts it in front explicitly.

I considered constants alone, with the SQL concatenated from them by hand. That catches misspellings but still leaves three long lists to keep in step, which is the more tedious half of the problem. I also considered a full descriptor per column, carrying a reader and a writer delegate. For a single table with twelve columns that is more machinery than mapping, and the plain assignments in the loop are easier to read and to step through.

Parameter names follow from the column names by a leading @. Since the VALUES clause derives them that way, the binding has to as well, so a short helper, AddValue, takes the column name and adds the prefix. It deliberately does nothing else. In particular it does not turn null into DBNull, because today only the signage text and the category get that treatment, and widening it would quietly change what happens for a null name.

Those two nullable cases keep their rules exactly. Signage text that is null is bound as DBNull.Value, while an empty string is still stored as an empty string. A category id of 0 is bound as DBNull.Value and any other id as itself. I fold each if/else pair into a conditional expression, with a cast to object so that both branches have a common type.

Take a page code named Fire with page number 100, null signage text and category id 0. Under the present lines, @PageCode is bound to 100, and @signageText and @EmergencyPageCodeCategoryId are bound to DBNull.Value. Under the new lines the same three values go to @PageCode, @SignageText and @EmergencyPageCodeCategoryId, and the statement names the same twelve columns in the same order. The stored row is identical; only the spelling of two parameter names differs, and those never leave the command.

Loading that row gives the same result too. The PageCode column is still read with GetInt16 and converted with Convert.ToUInt16, so 100 comes back as 100, and a stored -1 still raises OverflowException as the comment there says. The null signage text leaves the property untouched, and the null category leaves the default category in place. I keep the assignments in their present order as well, in case a setter on the page code depends on one that came before it.

The generated SQL puts every column name in square brackets, whereas the present text brackets only Name in the lists, and PageCode and Name in the ordering. Brackets are ordinary identifier quoting in SQL Server Compact, so the meaning is the same, and treating all columns alike means a future column with a reserved name needs no special case. The SELECT still filters on WorldId and still sorts by PageCode and then Name, which matters because the loading loop appends rows in the order they arrive.

There is a limit to what this buys. A column added to StoredColumns but never bound in the insert still compiles and fails only when the statement runs, since its parameter has no value. Likewise, a wrong name inside a constant is still wrong, but then, for every column except the key, the insert fails as well as the load, so it surfaces at the first save. Closing the first gap would need the descriptor approach, and I do not think it earns its weight here.

Compatibility is simple. The data store calls Fill and Save with a world, and neither call changes in form or in effect. I leave the signatures of the public methods alone, so any other code that uses the insert or the listing directly keeps compiling. Column, StoredColumns and AddValue are all private, so nothing outside the class can come to rely on them. The opening comment gains a sentence saying where the names are held.

A test should pin the round trip against a scratch database: one page code with signage text and a category, one with null signage text and category id 0, and one with empty signage text, each read back through the reader. It should check that null and empty signage text stay distinct and that the category column is NULL only for id 0. A second check should insert page numbers out of order, with two names sharing a number, and confirm that the rows come back sorted by number and then by name.

@@ -4,7 +4,8 @@
  * through EmergencyPageCodeZoneDA using that key. Fill rebuilds the page codes from rows sorted by
  * page number and then name. It resolves each category id against the world's already-loaded
  * categories and falls back to the default category when the column is NULL. Fill does not load
- * zone links.
+ * zone links. The column names are stated once, in Column, and both the SQL statements and the row
+ * mapping are built from them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
 {
     internal static class EmergencyPageCodeDA
     {
+        /// <summary>
+        /// The column names of the EmergencyPageCode table.
+        /// </summary>
+        private static class Column
+        {
+            public const string PrimaryKey = "EmergencyPageCodeId";
+            public const string DelayedRelease = "DelayedRelease";
+            public const string Name = "Name";
+            public const string PlayPreamble = "PlayPreamble";
+            public const string PriorityId = "PriorityId";
+            public const string WorldId = "WorldId";
+            public const string PageCode = "PageCode";
+            public const string PageLengthType = "PageLengthType";
+            public const string CustomPageLength = "CustomPageLength";
+            public const string SignageEnabled = "SignageEnabled";
+            public const string SignageText = "SignageText";
+            public const string CategoryId = "EmergencyPageCodeCategoryId";
+            public const string StoreAndForward = "StoreAndForward";
+        }
+
+        // Every column that Insert writes and List reads back. The primary key is left out because
+        // Insert does not supply it. A column added here must also be bound in Insert.
+        private static readonly string[] StoredColumns =
+        {
+            Column.DelayedRelease, Column.Name, Column.PlayPreamble, Column.PriorityId,
+            Column.WorldId, Column.PageCode, Column.PageLengthType, Column.CustomPageLength,
+            Column.SignageEnabled, Column.SignageText, Column.CategoryId, Column.StoreAndForward
+        };
+
         public static void Save(World world)
         {
             foreach (EmergencyPageCode pageCode in world.EmergencyPageCodes)
@@ -47,37 +77,36 @@
                     while (reader.Read())
                     {
                         EmergencyPageCode pageCode = new EmergencyPageCode();
-                        pageCode.PrimaryKey = reader.GetInt32(reader.GetOrdinal("EmergencyPageCodeId"));
-                        pageCode.DelayedRelease = reader.GetBoolean(reader.GetOrdinal("DelayedRelease"));
-                        pageCode.Name = reader.GetString(reader.GetOrdinal("Name"));
-                        pageCode.PlayPreamble = reader.GetBoolean(reader.GetOrdinal("PlayPreamble"));
+                        pageCode.PrimaryKey = reader.GetInt32(reader.GetOrdinal(Column.PrimaryKey));
+                        pageCode.DelayedRelease = reader.GetBoolean(reader.GetOrdinal(Column.DelayedRelease));
+                        pageCode.Name = reader.GetString(reader.GetOrdinal(Column.Name));
+                        pageCode.PlayPreamble = reader.GetBoolean(reader.GetOrdinal(Column.PlayPreamble));
                         // PriorityId is read as a byte, matching the byte parameter that Insert
                         // writes.
-                        pageCode.PagingPriority = reader.GetByte(reader.GetOrdinal("PriorityId"));
+                        pageCode.PagingPriority = reader.GetByte(reader.GetOrdinal(Column.PriorityId));
                         pageCode.World = world;
                         // The column is read as a signed 16-bit value and converted to unsigned.
                         // Convert.ToUInt16 throws OverflowException for a negative value such as
                         // -1.
-                        pageCode.PageNo = Convert.ToUInt16(reader.GetInt16(reader.GetOrdinal("PageCode")));
-                        pageCode.SignageEnabled = reader.GetBoolean(reader.GetOrdinal("SignageEnabled"));
+                        pageCode.PageNo = Convert.ToUInt16(reader.GetInt16(reader.GetOrdinal(Column.PageCode)));
+                        pageCode.SignageEnabled = reader.GetBoolean(reader.GetOrdinal(Column.SignageEnabled));
                         // The stored byte is cast to LivePageLengthType. Insert passes the enum
                         // value, so the same number round-trips.
-                        pageCode.EmergencyPageLengthType = (LivePageLengthType)reader.GetByte(reader.GetOrdinal("PageLengthType"));
-                        pageCode.CustomPageLength = reader.GetInt32(reader.GetOrdinal("CustomPageLength"));
-                        if (!reader.IsDBNull(reader.GetOrdinal("SignageText")))
+                        pageCode.EmergencyPageLengthType = (LivePageLengthType)reader.GetByte(reader.GetOrdinal(Column.PageLengthType));
+                        pageCode.CustomPageLength = reader.GetInt32(reader.GetOrdinal(Column.CustomPageLength));
+                        if (!reader.IsDBNull(reader.GetOrdinal(Column.SignageText)))
                         {
-                            pageCode.SignageText = reader.GetString(reader.GetOrdinal("SignageText"));
+                            pageCode.SignageText = reader.GetString(reader.GetOrdinal(Column.SignageText));
                         }
                         // The default category is set first so that it stays in place when the
                         // column is NULL. A non-null id replaces it with the category found by
                         // key.
                         pageCode.EmergencyPageCodeCategory = world.EmergencyPageCodeCategories.DefaultCategory;
-                        if (!reader.IsDBNull(reader.GetOrdinal("EmergencyPageCodeCategoryId")))
+                        if (!reader.IsDBNull(reader.GetOrdinal(Column.CategoryId)))
                         {
-
-                            pageCode.EmergencyPageCodeCategory = world.FindEmergencyPageCodeCategoryByPrimaryKey(reader.GetInt32(reader.GetOrdinal("EmergencyPageCodeCategoryId")));
+                            pageCode.EmergencyPageCodeCategory = world.FindEmergencyPageCodeCategoryByPrimaryKey(reader.GetInt32(reader.GetOrdinal(Column.CategoryId)));
                         }
-                        pageCode.StoreAndForward = reader.GetBoolean(reader.GetOrdinal("StoreAndForward"));
+                        pageCode.StoreAndForward = reader.GetBoolean(reader.GetOrdinal(Column.StoreAndForward));
 
 
                         // Page codes are appended in PageCode order, then Name order, and nothing
@@ -102,31 +131,29 @@
             {
                 DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                string sqlCommand = "INSERT INTO EmergencyPageCode (DelayedRelease, [Name], PlayPreamble, PriorityId, WorldId, PageCode, PageLengthType, CustomPageLength, SignageEnabled, SignageText, EmergencyPageCodeCategoryId, StoreAndForward) " +
-                    "VALUES (@DelayedRelease, @Name, @PlayPreamble, @PriorityId, @WorldId, @PageCode, @PageLengthType, @CustomPageLength, @signageEnabled, @signageText, @EmergencyPageCodeCategoryId, @StoreAndForward)";
+                string sqlCommand = "INSERT INTO EmergencyPageCode ([" + string.Join("], [", StoredColumns) + "]) " +
+                    "VALUES (@" + string.Join(", @", StoredColumns) + ")";
                 {
                     using (SqlCeCommand command = database.CreateCommand(sqlCommand))
                     {
-                        command.Parameters.AddWithValue("@DelayedRelease", delayedRelease);
-                        command.Parameters.AddWithValue("@Name", name);
-                        command.Parameters.AddWithValue("@PlayPreamble", playPreamble);
-                        command.Parameters.AddWithValue("@PriorityId", priorityId);
-                        command.Parameters.AddWithValue("@WorldId", worldPrimaryKey);
-                        command.Parameters.AddWithValue("@PageCode", pageCode);
-                        command.Parameters.AddWithValue("@PageLengthType", emergencyPageLengthType);
-                        command.Parameters.AddWithValue("@CustomPageLength", customPageLength);
-                        command.Parameters.AddWithValue("@signageEnabled", signageEnabled);
+                        AddValue(command, Column.DelayedRelease, delayedRelease);
+                        AddValue(command, Column.Name, name);
+                        AddValue(command, Column.PlayPreamble, playPreamble);
+                        AddValue(command, Column.PriorityId, priorityId);
+                        AddValue(command, Column.WorldId, worldPrimaryKey);
+                        AddValue(command, Column.PageCode, pageCode);
+                        AddValue(command, Column.PageLengthType, emergencyPageLengthType);
+                        AddValue(command, Column.CustomPageLength, customPageLength);
+                        AddValue(command, Column.SignageEnabled, signageEnabled);
                         // Only null becomes NULL. An empty signage text is stored as an empty
                         // string.
-                        if (signageText != null) { command.Parameters.AddWithValue("@signageText", signageText); }
-                        else { command.Parameters.AddWithValue("@signageText", DBNull.Value); }
+                        AddValue(command, Column.SignageText, signageText != null ? (object)signageText : DBNull.Value);
 
                         // A category id of 0 is stored as NULL. Fill reads NULL back as
                         // world.EmergencyPageCodeCategories.DefaultCategory.
-                        if (emergencyPageCodeCategoryId == 0) { command.Parameters.AddWithValue("@EmergencyPageCodeCategoryId", DBNull.Value); }
-                        else { command.Parameters.AddWithValue("@EmergencyPageCodeCategoryId", emergencyPageCodeCategoryId); }
-
-                        command.Parameters.AddWithValue("@StoreAndForward", storeAndForward);
+                        AddValue(command, Column.CategoryId, emergencyPageCodeCategoryId != 0 ? (object)emergencyPageCodeCategoryId : DBNull.Value);
+
+                        AddValue(command, Column.StoreAndForward, storeAndForward);
 
                         primaryKey = database.ExecuteInsert(command);
                     }
@@ -139,6 +166,15 @@
             }
 
             return primaryKey;
+        }
+
+        /// <summary>
+        /// Binds a value to the parameter named after the column. The value is passed on as it is, so
+        /// a caller that wants NULL stored must pass DBNull.Value.
+        /// </summary>
+        private static void AddValue(SqlCeCommand command, string column, object value)
+        {
+            command.Parameters.AddWithValue("@" + column, value);
         }
 
         /// <summary>
@@ -152,13 +188,13 @@
             {
                 DatabaseManager database = DatabaseFactory.GetDatabase("Teltetia.Database");
 
-                string sqlCommand = "SELECT EmergencyPageCodeId, DelayedRelease, [Name], PlayPreamble, PriorityId, WorldId, PageCode, PageLengthType, CustomPageLength, SignageEnabled, SignageText, EmergencyPageCodeCategoryId, StoreAndForward FROM EmergencyPageCode " +
-                    "WHERE WorldId = @WorldId " +
-                    "ORDER BY [PageCode], [Name]";
+                string sqlCommand = "SELECT [" + Column.PrimaryKey + "], [" + string.Join("], [", StoredColumns) + "] FROM EmergencyPageCode " +
+                    "WHERE [" + Column.WorldId + "] = @" + Column.WorldId + " " +
+                    "ORDER BY [" + Column.PageCode + "], [" + Column.Name + "]";
                 {
                     using (SqlCeCommand command = database.CreateCommand(sqlCommand))
                     {
-                        command.Parameters.AddWithValue("@WorldId", worldId);
+                        AddValue(command, Column.WorldId, worldId);
 
                         reader = database.ExecuteReader(command);
                     }
